The time reported for a finished questionnaire is taken from the local wall clock, so it is unreliable. If the system clock moves backwards during a session, for example at the end of daylight saving time or after a manual correction, the elapsed value turns negative and reading or stopping the timer throws. A forward jump inflates the result. Reading the time before the timer starts shows the current time of day instead of zero. Elapsed time should be measured independently of clock changes, should be zero before the start, and should stay fixed after the stop.

Today the class measures elapsed time by saving DateTime.Now in StartTime when StartTimer runs. In StopTimer it builds a DateTime from DateTime.Now.Ticks minus StartTime.Ticks and keeps it in timeSpent. The TimeSpent getter returns that stored value. If timeSpent still equals new DateTime(), it computes the same difference on the fly. Callers format the result with "HH:mm:ss" for the statistics window and write it as is into the detailed report, so the property has to stay a DateTime whose ticks are the duration.

The root problem is that DateTime.Now is local wall-clock time, not a monotonic counter. When the clock goes back an hour at the end of daylight saving time, or when the system time is corrected by synchronisation or by hand, Now.Ticks minus StartTime.Ticks can come out smaller than the real elapsed time. If the user answered quickly, it can even be negative. The DateTime(long ticks) constructor rejects negative ticks with ArgumentOutOfRangeException. StopTimer would then throw at the end of the questionnaire, and so would any read of TimeSpent while the timer is running. A jump forward does not throw, but it adds the whole shift to the reported time.

Take a session that starts at 02:50 local time on the night the clocks go back. Twenty real minutes later the wall clock reads 02:10. Under the present lines the difference is minus forty minutes and StopTimer throws. The correct answer is twenty minutes, so TimeSpent.ToString("HH:mm:ss") should give "00:20:00".

There is a second weakness in the same logic. StartTime defaults to a DateTime with zero ticks. If TimeSpent is read before StartTimer has run, the getter returns new DateTime(DateTime.Now.Ticks), which is simply the current moment. Formatted as "HH:mm:ss" it shows the time of day, for example "14:32:05", instead of a duration. StopTimer without a prior StartTimer stores the same meaningless value. The program creates a fresh statistics object with zero questions before any questionnaire is loaded, so such a read is possible in principle. Zero is the only sensible answer there.

A third issue comes from using the default DateTime as a "not stopped yet" sentinel. Once StopTimer has stored a value, calling StartTimer again does not clear it. Until the next stop, TimeSpent keeps returning the stale duration of the earlier run instead of a running count.

I want to fix all three with one source of truth: a System.Diagnostics.Stopwatch owned by the instance. Stopwatch counts with a monotonic high-resolution counter that ignores wall-clock changes. Its Elapsed is zero before the first start, grows while it runs, and freezes on Stop. That matches the behaviour I want exactly. StartTimer becomes Reset followed by Start, so every start counts from zero and a restart behaves properly. I use Reset plus Start rather than Restart to stay within the oldest API surface. StopTimer becomes Stop. TimeSpent returns new DateTime(timer.Elapsed.Ticks), so callers keep getting a DateTime and their "HH:mm:ss" formatting and the report line keep working. Elapsed is never negative, so the constructor can no longer throw.

I considered keeping the current structure and only switching to DateTime.UtcNow. That removes the daylight-saving case, but a manual or synchronised clock change can still make the difference negative. It also leaves the sentinel problem and the "current time of day" result in place. Clamping a negative difference to zero would hide the exception but still report nonsense. Changing the property to TimeSpan would be the cleaner type, but TimeSpan does not accept "HH:mm:ss" as a custom format and would throw FormatException in the statistics window. So the DateTime shape stays.

The timeSpent and StartTime fields become unnecessary and go away. Both are private, so nothing outside relies on them. The class needs a using directive for System.Diagnostics. I also rewrite the comments above the property and the two timer methods so they describe the new guarantees: zero before start, frozen after stop, restart counts from zero. The old comment on StopTimer talks about calculating the time at that moment, and that would no longer be accurate.

Some observable changes should be named. Reading TimeSpent before StartTimer now gives a DateTime with zero ticks rather than the current moment. A second StopTimer without a new start leaves the value unchanged, where today it recomputes and keeps growing. After StopTimer, repeated reads return identical values, as they do now. Counting answers and the total number of questions are untouched. The existing test, which starts and stops the timer and checks the counters, keeps passing.

A test should pin down three things. On a fresh instance, TimeSpent.Ticks is zero. After StartTimer, a short pause and StopTimer, two consecutive reads of TimeSpent are equal and positive. After a second StartTimer, the value read immediately is smaller than the previously stopped duration, which shows the restart resets the count. Clock jumps themselves are hard to simulate in a unit test, but relying on Stopwatch is what guarantees that case.

@@ -2,27 +2,25 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     // Класс расчитанный на хранение, подсчет и предоставление статистических данных о пройденном тестировании
     public class InquirerStatistics
     {
-        //Время, потраченное на опросник
-        private DateTime timeSpent = new DateTime();
+        //Время, потраченное на опросник.
+        //Отсчитывается монотонным таймером, поэтому не зависит от перевода часов
+        //и смены системного времени. До запуска таймера равно нулю,
+        //после остановки не меняется до следующего запуска
         public DateTime TimeSpent
         {
             get
             {
-                if (timeSpent == new DateTime())
-                {
-                    return new DateTime(DateTime.Now.Ticks - StartTime.Ticks);
-                }
-                
-                return timeSpent;
+                return new DateTime(timer.Elapsed.Ticks);
             }
         }
         
-        //Время начала опроса
-        private DateTime StartTime;
+        //Таймер, измеряющий время прохождения опроса
+        private readonly Stopwatch timer = new Stopwatch();
 
         //Внутренние переменные, хранящие количество верных и неверных ответов
         private int correctAnswers, incorrectAnswers;
@@ -87,16 +85,18 @@
             incorrectAnswers++;
         }
 
-        //Метод запуска таймера
+        //Метод запуска таймера: отсчет каждый раз начинается заново с нуля
         public void StartTimer()
         {
-            StartTime = DateTime.Now;
+            timer.Reset();
+            timer.Start();
         }
 
-        //Метод остановки таймера, рассчет потраченного на опросник времени
+        //Метод остановки таймера: потраченное на опросник время фиксируется
+        //и больше не растет. Повторный вызов без нового запуска его не меняет
         public void StopTimer()
         {
-            timeSpent = new DateTime(DateTime.Now.Ticks - StartTime.Ticks);
+            timer.Stop();
         }
     }
 }
